BusinessQuestionAction can only list every business question at once. A screen that needs the few questions about one subject has to fetch the whole list and filter it itself, and BusinessQuestionListRequest exists but carries nothing and no Get accepts it.

Let Get accept that request, with a SearchText matched in any case against name, short name, description and display name, and a MaxCount that caps the list. Blank text means all questions, zero means no cap, and a negative cap is a "400". Every list response should report the number of matches before the cap as MatchCount. The list Get() returns stays as it is.

The parameterless Get() asks the repository for GetBusinessQuestion(0, false), turns the whole result into a list, maps every row and answers "200". It takes no input, so a caller who wants the questions about payments gets all of them and has to sift them afterwards. There is no way to say which questions are wanted or how many.

The file already half expects something better. BusinessQuestionListRequest derives from AbstractRequest and has an empty body, so it can express nothing, and as far as I know no caller of this class passes one. I see it as the natural carrier for list criteria: giving it properties cannot break anybody who constructs it today, and it avoids a second, nearly identical request type.

The texts of a question are not on its own row. They are words reached through a link per WordPurpose, and the value lookup in this class resolves a word with _wordRepository.GetById and returns its Value. So I cannot filter on a column of the question row. The match has to go through that same lookup, once per purpose, until one text contains what is searched for.

One alternative is to map every question first and filter the finished DTOs by their Name, ShortName, Description and DisplayName. That is shorter, but it builds a complete DTO, style details included, for questions that are then thrown away. Matching on the words first and mapping only what survives both the search and the cap keeps that work to the entries that are actually returned. A returned question has its words up to the first hit read twice, which I accept as the smaller cost for a narrow search.

Another alternative is a repository query that joins questions, links and words and does the comparison in the database. That would scale better, but it needs a method outside this class, and I want this to stand on the calls the class already makes. If the number of questions grows large, that is the place to go next, and neither the request nor the response would have to change for it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Somebody typing "pay" expects to find "Payers", so case must not matter, and an ordinal comparison does not depend on the culture of the server. I trim the search text before comparing, because a stray blank at either end of an input box should not empty the result. Inside the text nothing is split: "who pays" is one phrase, not two terms.

Take two questions, one named "Who pays?" with the short name "Payers", the other named "Where do we sell?" with the short name "Markets", and neither with further texts. Today the only list call returns both, whatever the caller is after. With SearchText " PAY " the text is trimmed to "PAY", the first question matches on its name, the second has it in neither text, and the response holds one question with MatchCount 1 and "200".

With the same two questions, SearchText "w" and MaxCount 1, both names contain the letter, so MatchCount is 2 while the list holds just the first question in repository order. That difference is why I want the count at all: a caller who sees one entry can tell that another exists and can offer to show more. The count therefore has to be taken before the cut and not read off the returned list.

A blank or null SearchText applies no filter instead of being refused. An empty search box normally means "show everything", and this way a caller can use MaxCount by itself. MaxCount 0 means no cap, which is also what an untouched int property holds, so a fresh request with nothing set yields the same questions as Get(). A negative cap has no sensible reading, so it goes through a ValidateRequest overload that presets "400", answers with Resource.InvalidRequestMessage and clears the code to null on success, the way the id-based overload for a single question is used.

MatchCount lives on BusinessQuestionListResponse, which Get() returns too. If only the new overload filled it in, Get() would deliver a full list beside a count of 0, which is worse than having no count. So Get() sets it from the rows it has just read. Its list, its order and its status code are not touched by that; the one thing its callers can notice is the extra property on the response.

Damaged data needs a decision. If a link points at a word that cannot be read, the lookup throws, and without a catch around the match a single bad question would turn the whole search into a "500". I catch the exception per question, log it and treat the question as not matching, so the rest of the search still answers. The purposes are tried in turn and the first hit ends the check, so a question can match on its name and then fail in mapping. In that case the list has a null entry, just as the comment on the new overload says of Get(), and I prefer keeping that one rule to inventing a second.

Overload resolution deserves a thought, since Get now has two single-argument forms. They take unrelated request types, so a typed argument always picks the right one. Only a bare null literal would become ambiguous, and a null request is not a meaningful call. The comment on the existing validation overload speaks of Get(request), which no longer identifies one method, so I have it name BusinessQuestionRequest. It also refers to "the one above", which is not a usable pointer because the delete overload sits directly above it, so I reword that part as well.

Whether soft-deleted questions turn up depends on what the repository returns for id 0 with the flag false. I use that exact call again, so a search works on the same set of questions as the full list and cannot disagree with it about what exists. Deciding anything about deleted rows here would make the two lists differ, and that is a separate question.

A test should create a few questions through Post and pin down these points: a match through each of the four texts separately, a match in different case and with surrounding blanks, and text found nowhere giving an empty list with MatchCount 0 and "200". It should also cover a cap below the number of matches, where the count exceeds the list length, a fresh request returning the same names as Get(), and MaxCount -1 giving "400" with an empty but non-null list. After a Put that changes the short name, a search for the old one should probably find nothing, provided the link lookup leaves out links marked Deleted; that still has to be checked.

@@ -91,9 +91,51 @@
             try
             {               
                 var repoBusinessQuestions = _businessQuestionRepository.GetBusinessQuestion(0, false).ToList();
+                response.MatchCount = repoBusinessQuestions.Count;
                 response.BusinessQuestions = MapBusinessQuestions(repoBusinessQuestions);
                 response.StatusCode = "200";
                 return response;                
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error(ex);
+                response.StatusCode = "500";
+                response.StatusMessage = ex.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Lists the questions that contain SearchText in at least one of their four texts, in the
+        /// order the repository returns them. A blank SearchText matches every question. As with
+        /// Get(), a row that fails to map leaves a null entry in the list.
+        /// </summary>
+        public BusinessQuestionListResponse Get( BusinessQuestionListRequest request )
+        {
+            var response = new BusinessQuestionListResponse();
+            try
+            {
+                if (ValidateRequest(request, response))
+                {
+                    var repoBusinessQuestions = _businessQuestionRepository.GetBusinessQuestion(0, false).ToList();
+                    if (!String.IsNullOrWhiteSpace(request.SearchText))
+                    {
+                        var searchText = request.SearchText.Trim();
+                        repoBusinessQuestions = repoBusinessQuestions.Where(w => IsSearchTextInWords(w.Id, searchText)).ToList();
+                    }
+
+                    // Counted before the cut, so the caller can tell that more questions match
+                    // than the list holds. Only the remaining rows are mapped.
+                    response.MatchCount = repoBusinessQuestions.Count;
+                    if (request.MaxCount > 0)
+                    {
+                        repoBusinessQuestions = repoBusinessQuestions.Take(request.MaxCount).ToList();
+                    }
+
+                    response.BusinessQuestions = MapBusinessQuestions(repoBusinessQuestions);
+                    response.StatusCode = "200";
+                }
+                return response;
             }
             catch ( Exception ex )
             {
@@ -371,7 +413,25 @@
         }
 
         /// <summary>
-        /// Overload used by Get(request); it differs from the one above only in the response type
+        /// Only a negative MaxCount is rejected; a blank SearchText and a MaxCount of 0 are valid
+        /// and mean no filter and no limit.
+        /// </summary>
+        private bool ValidateRequest(BusinessQuestionListRequest request, BusinessQuestionListResponse response)
+        {
+            response.StatusCode = "400";
+            if (request.MaxCount < 0)
+            {
+                response.StatusMessage = Resource.InvalidRequestMessage;
+                return false;
+            }
+
+            response.StatusCode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Overload used by Get(BusinessQuestionRequest); it makes the same checks as the other
+        /// overload for that request type and differs only in the response type
         /// it fills in.
         /// </summary>
         private bool ValidateRequest( BusinessQuestionRequest request,BusinessQuestionResponse response)
@@ -651,6 +711,25 @@
             }
             return wordValue;
         }
+
+        /// <summary>
+        /// Ignores case and stops at the first text that contains searchText. A purpose without a
+        /// link reads as an empty string and never matches. If a word cannot be read, the error is
+        /// logged and the question counts as no match, so one bad row does not fail the search.
+        /// </summary>
+        private bool IsSearchTextInWords( int businessQuestionId, string searchText )
+        {
+            var wordPurposes = new[] { WordPurpose.Name, WordPurpose.ShortName, WordPurpose.Description, WordPurpose.DisplayName };
+            try
+            {
+                return wordPurposes.Any(w => GetBusinessQuestionWordValue( businessQuestionId, w ).IndexOf( searchText, StringComparison.OrdinalIgnoreCase ) >= 0);
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
         #endregion
     }
 
@@ -659,8 +738,14 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// SearchText is looked for in the name, short name, description and display name; blank means
+    /// every question. MaxCount limits the returned list; 0 means no limit.
+    /// </summary>
     public class BusinessQuestionListRequest : AbstractRequest
     {
+        public String SearchText { get; set; }
+        public int MaxCount { get; set; }
     }
 
     public class BusinessQuestionAndPerspectivesRequest : AbstractRequest
@@ -736,5 +821,10 @@
             BusinessQuestions = new List<BusinessQuestionDto>();
         }
         public List<BusinessQuestionDto> BusinessQuestions { get; set; }
+
+        /// <summary>
+        /// Number of questions found before MaxCount is applied, so it can exceed the list's length.
+        /// </summary>
+        public int MatchCount { get; set; }
     }
 }
